The puzzle grid is scaled to its container only once, the first time a puzzle is loaded. If the container later changes size, through a resolution or orientation change or a first layout pass that runs after the load, the pieces keep their old scale and positions. The border pieces and roof also stay where they were, so the picture ends up too small, too large or off-centre. The layout should follow the container's current size, both when a new puzzle is loaded and while one is on screen, without rebuilding the pieces.

Today `LoadPuzzles` runs `SetPuzzleContainer` only when `images[0]` is missing, which means on the first call or after the first image has been destroyed. That one call to `SetPuzzleContainer` computes `selectedSizeRatio`, moves the border elements and rebuilds the 45 images. Every later call goes straight to `FillPuzzleContainers`, which positions and sizes pieces with whatever `selectedSizeRatio` was stored back then. The comment above the check says this outright: the scale and layout are never recomputed, even if the container size changes. Nothing ever reads `puzzleElementsContainer.rect` again after the first run.

This matters because the ratio is derived entirely from that rect. A 1000x778 container gives 0.801 and 0.5, and 0.5 is chosen. If the same container later becomes 1248x1556, then `sizeRatioY` is exactly 1. That is not greater than 1, so the height ratio is kept, and the correct scale is 1. Under the present code a piece whose sprite is 300 wide stays 150 wide at x 150, and its right neighbour of the same width sits at 150 + 150 - 24 = 276. The container keeps its 312 horizontal offset and the borders stay with it. With the layout recomputed, the first piece becomes 300 wide at x 300, the second sits at 300 + 300 - 48 = 552, and the offset drops to round(1248 * 0 / 2) = 0.

Two triggers need handling. The first is a new `LoadPuzzles` call after a resize, which is how the popup view reaches this component. The second is a resize while a puzzle is already on screen, and for this one no call arrives at all. The second case covers the common situation where `LoadPuzzles` runs before the canvas has finished its first layout pass, so the rect is still wrong at that moment. Fixing only the load path would leave the visible grid stale until the player reopens the popup.

To detect a resize I store the container size that the scale was computed from. `CalculateSizeRatio` is the only place that reads the rect to build the ratio, so it records `puzzleElementsContainer.rect.size` into a new `lastContainerSize` field. A small `HasContainerSizeChanged` compares the live rect size with that field. I use Unity's `Vector2` inequality, which already tolerates tiny float differences, so the layout is not recomputed over rounding noise.

`SetPuzzleContainer` splits into two steps. A new `ApplyContainerScale` runs `CalculateSizeRatio` and `SetBorderElements`, and `SetPuzzleContainer` calls that and then `GeneratePuzzleContainers` exactly as before. In `LoadPuzzles`, the first-run branch is unchanged. A new `else if` branch calls `ApplyContainerScale` when the size has changed, so the fill that follows uses the fresh ratio. I rewrite the comment above the check, because its claim about never recomputing would otherwise be false.

An obvious alternative is to drop the first-run check and call `SetPuzzleContainer` every time the size differs. The code steers against that. `GeneratePuzzleContainers` destroys every child of the container and creates 45 new GameObjects. That is wasteful for a resize and would lose the sibling order and outline state that `FillPuzzleContainers` and `PutUnlockedPuzzlesOnTheTop` have set up. The pieces do not need replacing. Only their positions and sizes depend on the ratio, so only those need recomputing.

Reapplying the border step is safe because `SetBorderElements` is not cumulative. It assigns the container's `anchoredPosition` and the border positions outright. It sets the roof height to `minRoofTileHeight + offsetY`, computed from the base value and not added to the current height. Running it a second time with a new ratio gives the same result a fresh start would.

For the on-screen case I add a `LateUpdate` that returns early unless a puzzle has been loaded, `images[0]` exists and the container size has changed. When all three hold, it calls `ApplyContainerScale` and then re-places the loaded pieces. Polling one `Vector2` comparison per frame is cheap. I chose `LateUpdate` and not `OnRectTransformDimensionsChange` because that callback fires for this component's own RectTransform, and the container is a separate serialized reference that may well be another object. Polling the container directly avoids guessing about the hierarchy. While the component is disabled `LateUpdate` does not run, and the first frame after it is re-enabled picks up any size change that happened in between.

To know whether a puzzle has been loaded, `LoadPuzzles` now stores its argument in `currentPuzzle`. `LateUpdate` only checks that field for null. The re-placing itself reads only `sprites` and `images`, because positions and sizes need nothing from the puzzle data.

Re-placing needs the exact math the fill uses, so I move it into `PlacePiece(x, y)`. That helper sets `anchoredPosition` from `GetPositionX`/`GetPositionY` and sets `sizeDelta` from the sprite bounds times `selectedSizeRatio`. `FillPuzzleContainers` calls it where the two assignments used to be, so the fill's results do not change. The new `RelayoutLoadedPieces` walks `index` from 0 to `sprites.Count`, calling `PlacePiece(index % 5, index / 5)`. Because `sprites` is filled in row-major order, each piece's left neighbour (index - 1) and upper neighbour (index - 5) come earlier and are already re-placed when it is handled. That is the same dependency order the fill relies on.

The early return in the fill produces the main edge case. When a sprite is missing, `sprites` holds fewer than 45 entries, and the pieces from that point on keep whatever they showed before. The re-placing loop is bounded by `sprites.Count`, so it never indexes past the list. Those stale pieces keep their old position and size, just as they keep their old sprite today, and I state that in the method comment instead of inventing a new policy for them. If the very first sprite is missing, `sprites` is empty and only the scale and borders move. If `images[0]` has been destroyed, `LateUpdate` does nothing and the next `LoadPuzzles` rebuilds everything through the first-run branch.

Callers and the test subclass are unaffected. `LoadPuzzles` keeps its signature. `FillPuzzleContainers`, `PutUnlockedPuzzlesOnTheTop` and `GeneratePuzzleContainers` stay protected with the same behaviour. A test that calls `GeneratePuzzleContainers` and then `FillPuzzleContainers` directly never sets `currentPuzzle`, so `LateUpdate` leaves it alone. I make `RelayoutLoadedPieces` protected so such a subclass can drive it. The class header comment also gets a sentence saying that the scale follows the container size.

A test should fill a grid at one ratio, change the scale, re-place the pieces, and check that every position and size equals what a fresh fill at the new ratio produces, including the neighbour overlap of `puzzleBlankRadius * selectedSizeRatio`. It should also cover a fill that stops at a missing sprite. There, only the first `sprites.Count` pieces move and no index error occurs. A third check should confirm that a second `LoadPuzzles` at an unchanged size leaves the border positions and the child objects exactly as they were.

@@ -1,8 +1,11 @@
 /*
  * Lays out a 5-by-9 grid of puzzle piece images in a container, scaled to fit a fixed design size.
  * The first LoadPuzzles call computes the scale, positions the border pieces and creates 45 empty
- * Image objects. Every call then loads each piece's sprite, places it against its left and upper
- * neighbours, and reorders siblings so unlocked pieces draw last. Pieces must be filled in
+ * Image objects. Whenever the container's size differs from the size the scale was last computed
+ * for, the scale and border pieces are recomputed, either by the next LoadPuzzles call or by
+ * LateUpdate, which also places the already loaded pieces again. Every call then loads each piece's
+ * sprite, places it against its left and upper neighbours, and reorders siblings so unlocked
+ * pieces draw last. Pieces must be filled in
  * row-major order, because each X depends on the piece to its left and each Y on the piece above.
  * The images and sprites lists share the index j * 5 + i.
  */
@@ -32,6 +35,15 @@
     private float sizeRatioX;
     private float sizeRatioY;
     private float selectedSizeRatio;
+    /// <summary>
+    /// Container size that the current scale was computed from; compared against the live rect to
+    /// detect resizes.
+    /// </summary>
+    private Vector2 lastContainerSize;
+    /// <summary>
+    /// Puzzle passed to the latest LoadPuzzles call; LateUpdate only re-places pieces once it is set.
+    /// </summary>
+    private CofPuzzle currentPuzzle;
 
     /// <summary>
     /// Starts as 45 null slots so GeneratePuzzleContainers can assign by index. Until then
@@ -63,16 +75,31 @@
     public void LoadPuzzles(CofPuzzle puzzle)
     {
         // Also true when the first image has been destroyed, because of Unity's overloaded null
-        // check. Otherwise the scale and layout are never recomputed, even if the container size
-        // changes.
+        // check. Otherwise the existing pieces are reused and only the scale and border pieces are
+        // recomputed, and only when the container size has changed since they were last computed.
         if (!images[0] || images[0] == null)
         {
             SetPuzzleContainer();
         }
+        else if (HasContainerSizeChanged())
+        {
+            ApplyContainerScale();
+        }
+        currentPuzzle = puzzle;
         FillPuzzleContainers(puzzle);
         // Runs after the fill, which has already moved each image to the end in index order. This
         // pass puts unlocked pieces after all locked ones and keeps their relative order.
         PutUnlockedPuzzlesOnTheTop(puzzle);
+    }
+
+    //Keeps the layout in step with the container when it is resized while a puzzle is shown (for example after a resolution or orientation change)
+    private void LateUpdate()
+    {
+        if (currentPuzzle == null || !images[0] || !HasContainerSizeChanged())
+            return;
+
+        ApplyContainerScale();
+        RelayoutLoadedPieces();
     }
 
     protected void FillPuzzleContainers(CofPuzzle puzzle)
@@ -103,9 +130,7 @@
                 // the same order as index.
                 currentImage.sprite = sprites[index];
                 // Both neighbours used here were already placed earlier in this same pass.
-                currentImage.rectTransform.anchoredPosition = new Vector2(GetPositionX(i, j), GetPositionY(i, j));
-                // Native sprite bounds scaled by the same ratio that the positions use.
-                currentImage.rectTransform.sizeDelta = new Vector2(sprites[j * 5 + i].bounds.size.x, sprites[j * 5 + i].bounds.size.y) * selectedSizeRatio;
+                PlacePiece(i, j);
                 currentImage.material = element.IsUnlocked ? null : lockedMaterial;
                 currentImage.transform.SetAsLastSibling();
                 // Outlines are switched off when the puzzle is completed and on otherwise.
@@ -132,9 +157,26 @@
 
     private void SetPuzzleContainer()
     {
+        ApplyContainerScale();
+        GeneratePuzzleContainers();
+    }
+
+    //Recomputes the scale from the current container size and moves the border elements to match
+    private void ApplyContainerScale()
+    {
         CalculateSizeRatio();
         SetBorderElements();
-        GeneratePuzzleContainers();
+    }
+
+    //Places every piece that got a sprite in the last fill again, using the current scale. Pieces past
+    //the first missing sprite are not in sprites, so they keep their old position and size.
+    protected void RelayoutLoadedPieces()
+    {
+        // Row-major order, so the left and upper neighbours are always placed before the piece itself.
+        for (int index = 0; index < sprites.Count; index++)
+        {
+            PlacePiece(index % 5, index / 5);
+        }
     }
 
     //In first function we just need to 'make' the grid - that's why we create dummy images that will have size 0, with positions 0.
@@ -168,8 +210,15 @@
         }
     }
 
+    private bool HasContainerSizeChanged()
+    {
+        return puzzleElementsContainer.rect.size != lastContainerSize;
+    }
+
     private void CalculateSizeRatio()
     {
+        lastContainerSize = puzzleElementsContainer.rect.size;
+
         float containerSizeY = puzzleElementsContainer.rect.height;
         sizeRatioY = containerSizeY / targetHeight;
 
@@ -217,4 +266,13 @@
 
         return Mathf.RoundToInt(position);
     }
+
+    //Positions a piece against its left and upper neighbours and sizes it from its sprite, both at the current scale
+    private void PlacePiece(int x, int y)
+    {
+        RectTransform pieceTransform = images[x + y * 5].rectTransform;
+        pieceTransform.anchoredPosition = new Vector2(GetPositionX(x, y), GetPositionY(x, y));
+        // Native sprite bounds scaled by the same ratio that the positions use.
+        pieceTransform.sizeDelta = new Vector2(sprites[x + y * 5].bounds.size.x, sprites[x + y * 5].bounds.size.y) * selectedSizeRatio;
+    }
 }
